Dropping a document file on a view always places a block, even when the user cancels the dialog that asks for its attribute values: a block without values appears and the command line says it was inserted. If the placement itself fails, the same message is still printed and the freshly made block definition stays behind. Cancelling should mean that nothing is placed. A drop that places nothing should not claim an insertion or leave behind the definition it made, while a block that was already in the document must survive. A cancelled drop should still count as handled.

Today `DropFileOnRhino` calls `AddInstanceObject` first and only afterwards asks for the attribute values. By the time the dialog opens the block is already in the document, so the answer can only decide whether `SetValues` runs. `Result.Cancel` is treated like any other result that is not `Success`: the values are skipped, the block stays, and the method carries on to its message.

The message has a problem of its own. It is written whatever `id` holds, and only the last line compares `id` with `Guid.Empty`, to work out the return value. If `AddInstanceObject` gives back `Guid.Empty`, the command line reports an inserted block while the caller gets false. A definition that was made just for this drop also stays in the document with nothing placed from it.

The root of both is the order of the steps, so I want to ask before placing. The dialog needs a definition to read the fields from, so the definition must still be found or made first. After that come the question, the placement, the values and the message. With the question ahead of the placement, a cancel never creates an instance that would have to be taken out again. The alternative of keeping the present order and deleting the instance on cancel would work, but it places something only to remove it, and probably leaves more for undo to deal with.

A cancel and a failed placement then end in the same state: there is no instance. I can express both through an empty `id`, because a cancel skips `AddInstanceObject` and leaves `Guid.Empty`. One branch does the cleanup, redraws the views and returns before the message is reached. Past that branch a block certainly exists, so the message is always true there and the method can simply return true.

The cleanup has to know whether this drop made the definition. When `Find` returns an existing block of that name, other instances may depend on it and the user certainly did not ask to lose it. So I record whether the lookup came back empty before anything is imported, and delete the definition only in that case. I pass false for deleting references, so that the call removes the definition alone and never instances along with it. That is the careful choice, since at this point the drop itself has placed nothing. Deleting it matters for the next drop too: a leftover definition would be found by name, and the file would not be read again even if it had changed meanwhile.

The return value deserves some care. A cancelled drop returns true today, because the block is placed regardless. The caller passes in a drop and probably uses the result to decide whether it still has to deal with the file itself. Returning false on cancel could start a second way of opening the same file right after the user said no. I therefore keep true for a cancel and false for a failed placement, and say so in the summary and in a short comment.

Only `Result.Cancel` stops the placement. I do not want to require `Success`, because the dialog helper may well answer with something else for a block that has no attribute fields, and such blocks are placed today. Any other result therefore still places the block without values, exactly as before. What the helper returns in that case still has to be checked, in particular that it does not use `Cancel` when there is nothing to ask.

Take a file called door.3dm dropped at 10, 20, 0 in a document without a block named door, with the dialog cancelled. Under the present lines the definition is made, an instance lands at 10, 20, 0 without values, the command line says that block "door" is inserted, and the result is true. Under the new lines the definition is made, the dialog is cancelled, no instance is added, the definition is deleted, no message appears, and the result is still true. If the user confirms instead but `AddInstanceObject` returns `Guid.Empty`, the present lines print the message and return false; the new ones return false without the message and without the leftover definition.

The method now has more to decide, so I move the import and the making of the definition into a helper, `AddBlockFromFile`, with its statements and their order unchanged. It returns null where the method returned false, and the caller turns that into false again. One limit remains: importing a file can probably also bring in layers or nested block definitions, and those are not taken back on a cancel. Undoing the whole import would be a larger step with its own risks, and the definition named after the file is the part this method creates on purpose.

A test should pin down four cases: a cancel on a new file leaves neither instance nor definition and returns true; a cancel on an existing block keeps that definition; a confirmed dialog places one block at the drop point with its values; and a result that is neither success nor cancel still places the block. The two summaries that describe a drop as always ending in a placed block also need to mention the cancel.

@@ -14,14 +14,16 @@
 {
   /// <summary>
   /// The plug-in's part of inserting blocks: a document file dropped on a view becomes a block
-  /// placed where it was dropped, and a block's attribute values are asked for and set on a
-  /// placed block.
+  /// placed where it was dropped, unless the user cancels, and a block's attribute values are
+  /// asked for and set on a placed block.
   /// </summary>
   static class InsertCommand
   {
     /// <summary>
-    /// Reads the file's objects into a new block named after the file and places one at the drop
-    /// point; its attribute values are asked for in the dialog.
+    /// Reads the file's objects into a new block named after the file, or takes the block that
+    /// already has that name, asks for its attribute values in the dialog and places one at the
+    /// drop point. If the dialog is cancelled or the block cannot be placed, a block made for this
+    /// drop is deleted again. Returns true if the drop was handled, which includes cancelling it.
     /// </summary>
     public static bool DropFileOnRhino(uint docSerialNumber, IntPtr fileName, double x, double y, double z)
     {
@@ -32,27 +34,50 @@
 
       var name = Path.GetFileNameWithoutExtension(path);
       var idef = doc.InstanceDefinitions.Find(name);
-      if (idef == null)
+      var isNewBlock = idef == null;
+      if (isNewBlock)
       {
-        var before = doc.Objects.Select(o => o.Id).ToList();
-        if (!doc.Import(path))
-          return false;
-        var imported = doc.Objects.Where(o => !before.Contains(o.Id)).ToList();
-        var index = doc.InstanceDefinitions.Add(name, path, Point3d.Origin, imported.Select(o => o.Geometry), imported.Select(o => o.Attributes));
-        foreach (var obj in imported)
-          doc.Objects.Delete(obj, true);
-        idef = doc.InstanceDefinitions[index];
+        idef = AddBlockFromFile(doc, name, path);
         if (idef == null)
           return false;
       }
 
-      var id = doc.Objects.AddInstanceObject(idef.Index, Transform.Translation(x, y, z));
+      // Ask first, so that cancelling the dialog places nothing
       var rc = BlockAttributesPanel.GetAttributeValues(true, idef, out var values);
+      var id = Guid.Empty;
+      if (rc != Result.Cancel)
+        id = doc.Objects.AddInstanceObject(idef.Index, Transform.Translation(x, y, z));
+      if (id == Guid.Empty)
+      {
+        // Only a block made for this drop goes away, one that was there before is kept
+        if (isNewBlock)
+          doc.InstanceDefinitions.Delete(idef.Index, false, true);
+        doc.Views.Redraw();
+        // A cancelled drop has been handled, a failed placement has not
+        return rc == Result.Cancel;
+      }
+
       if (rc == Result.Success)
         SetValues(doc.Objects.FindId(id) as InstanceObject, values.ToArray());
       RhinoApp.WriteLine(Localization.LocalizeString("Block \"{0}\" inserted.", 1559), idef.Name);
       doc.Views.Redraw();
-      return id != Guid.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Imports the file and makes a block definition of the objects it brings in, which are then
+    /// deleted from the document. Returns null if the file cannot be imported or gives no block.
+    /// </summary>
+    static InstanceDefinition AddBlockFromFile(RhinoDoc doc, string name, string path)
+    {
+      var before = doc.Objects.Select(o => o.Id).ToList();
+      if (!doc.Import(path))
+        return null;
+      var imported = doc.Objects.Where(o => !before.Contains(o.Id)).ToList();
+      var index = doc.InstanceDefinitions.Add(name, path, Point3d.Origin, imported.Select(o => o.Geometry), imported.Select(o => o.Attributes));
+      foreach (var obj in imported)
+        doc.Objects.Delete(obj, true);
+      return doc.InstanceDefinitions[index];
     }
 
     /// <summary>
